The window tests answer modal dialogs with a timer that simply acts on whatever form is newest 200 ms later. If the click opens no dialog, or a different one, the reply hits the main or chart window instead, and the test fails far from the cause. The timer can also stay alive and fire inside a later test. Each scheduled reply should wait only for a window that was not already open, optionally one with a given title. Tests should be able to assert that the expected window came up. Stray replies should never outlive their test.

Today `Answer` creates a Windows Forms timer with a 200 ms interval. On its first tick it stops itself and calls the action on `Application.OpenForms.Cast<Form>().Last()`. It returns nothing, so a test has no way to learn whether a modal window appeared at all. The helper quietly assumes that by the time the tick arrives, the newest open form is the dialog the click was meant to open.

That assumption holds only when things go well. Take `FieldThatIsNotANumberIsReportedAndNoChartOpens` with a program that, for some reason, shows no message box for the bad latitude. `ChartBtn.PerformClick()` returns at once and `message` is still null. `message.Text` then throws a NullReferenceException instead of saying that no message came up. Worse, the timer is still scheduled. The next time anything pumps messages, it picks the newest form, which is now the main window or a chart window, and closes it.

With `Accept` as the action, the damage is different but just as confusing. The cast of the main window's `AcceptButton` probably yields null, and the exception is thrown inside a timer tick rather than in the test body. A dialog with an unexpected title is worse still: the reply answers it as if it were the right one, and the test goes on with wrong state.

What I want is a reply that is bound to the click that schedules it, and that can be checked afterwards. `Answer` should remember how many forms were open when it was called. It should act only once `Application.OpenForms.Count` has grown past that. Optionally it should act only when the newest form carries a given title. It returns a small `Reply` object whose `Done` flag and `Window` field are set just before the action runs. Every call site then asserts `Done` after the click, with a message that names the dialog that never came up.

I compare counts instead of always taking the last form, because the fixture itself keeps windows open. In `PrintSendsTheChartToThePrinter`, the reply is scheduled while the main window and the chart window are both open, so the baseline is two. The print dialog raises the count to three. In `StartOpensTheMainWindow`, the baseline is the fixture's window, and the window `Program.Main` shows makes two. There I also pass the title "Astro", so only that window is answered. The old comment said `Last` picks the newer window; it becomes a remark that only a window Main opens on top, titled Astro, is answered.

The title option is useful as a filter, but it makes one new failure mode that must not hang. If a new modal window comes up with another title and nobody ever closes it, its message loop never returns and the test waits for ever. So the timer keeps ticking until a wall-clock deadline five seconds after scheduling. When the deadline passes it stops. If a new window is up at that point, it closes that window so the loop returns and the test fails on `Done`. If no new window is up, it simply stops and touches nothing.

I measure the wait with `DateTime.Now` rather than by counting ticks. Ticks arrive only while messages are pumped, so a count would stretch out unpredictably. I keep the 200 ms interval so a dialog has the same time as before to be fully built before it is answered.

Stray timers are the other half of the problem. A reply whose window never opened keeps its timer scheduled on the UI thread. The next test builds a new main window and opens its own dialogs, all of which are new relative to the stale baseline. The old reply would happily act on them. A static list of pending timers fixes this: `Answer` adds each timer to the list, and `Dispose` disposes them all and clears the list before closing the windows. xUnit runs the tests of one class one after another, so a static list is not shared by concurrent tests here. This needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

Now the examples under the old and new lines. Take `BodiesDialogChangesTheList` with a bodies dialog that opens normally. The old code waits 200 ms and unchecks the Moon on the newest form. The new code sees the count go from one to two at the first tick, records the dialog in `Window`, sets `Done`, and runs the same action. `olist` comes out as { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 19 } either way.

Take instead a reply scheduled while nothing is ever opened, with messages pumped for eight seconds. The old code would close the main window at the first tick. The new code sees no growth beyond the baseline of one, stops at the first tick after five seconds, and leaves `Done` false. The main window stays visible.

Two new facts pin this behaviour down. The first schedules a reply, pumps with `Application.DoEvents` and a 100 ms sleep eighty times, well past the deadline, and asserts that `Done` is false, the action never ran and `win.Visible` is still true. The second reuses the bad latitude but waits for a title that the message box does not have. The message box is up while the reply waits, so the deadline closes it. The test asserts `Done` false, the action not run, and `LastWin` still null.

Nothing existing is loosened. `FieldThatIsNotANumberIsReportedAndNoChartOpens` keeps its check of the message title and of no chart window, and asserts `Done` first so a missing message fails with a clear text. `SaveAndOpen` asserts both dialogs after deleting the temporary file, so a failure still cleans up. The bodies, aspects, selections and print tests each gain one assertion that their dialog was answered. The cancel round in the bodies test gains its own.

The header comment at the top describes `Answer`, so it gains a clause saying that the reply waits for a window that was not open before, and that the test checks afterwards that one came up and was answered. The comment inside `Answer` that says it acts once on the newest open form is no longer true, so it now says the timer stops once it has acted or once the wait is over. Callers that pass only an action still compile, because the title parameter is optional and the method group `Accept` still converts to `Action<Form>`.

@@ -4,10 +4,12 @@
  * saved files and the printed output. Each test gets a fresh window built after the settings file
  * is deleted, with two known charts in its panels, and Dispose closes the windows and deletes the
  * file again. Answer schedules its reply on a timer before the click that opens a modal window, so
- * the reply runs inside that window's message loop. Paint reads the chart window's private picture
- * boxes by field name.
+ * the reply runs inside that window's message loop; it waits for a window that was not open before,
+ * and the test checks afterwards that one came up and was answered. Paint reads the chart window's
+ * private picture boxes by field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,21 +41,62 @@
 
     public void Dispose()
     {
+        // A reply whose window never came up must not act on a window of the next test.
+        foreach (Timer t in pending) { t.Dispose(); }
+        pending.Clear();
         win.LastWin?.Close();
         win.Close();
         File.Delete(MainWin.CfgFile);
     }
 
     /// <summary>
-    /// Answers the next modal window (dialog or message box) once it is up.
-    /// </summary>
-    static void Answer(Action<Form> act)
-    {
+    /// The timers of replies scheduled by the running test, disposed when it ends.
+    /// </summary>
+    static readonly List<Timer> pending = new List<Timer>();
+
+    /// <summary>
+    /// What became of a reply scheduled by Answer: Done once a new window came up and was answered.
+    /// </summary>
+    class Reply
+    {
+        public bool Done;
+        public Form Window;
+    }
+
+    /// <summary>
+    /// Answers the next modal window (dialog or message box) once it is up, and only one that was
+    /// not open when the reply was scheduled; with a title, only a window with that title.
+    /// </summary>
+    static Reply Answer(Action<Form> act, string title = null)
+    {
+        int open = Application.OpenForms.Count;
+        DateTime until = DateTime.Now.AddSeconds(5);
+        var reply = new Reply();
         // A Windows Forms timer ticks on the UI thread, so it fires while the modal window's loop
-        // runs; it stops itself and acts once, on the newest open form.
+        // runs; it stops itself once it has acted or once the wait of five seconds is over.
         var timer = new Timer { Interval = 200 };
-        timer.Tick += (s, e) => { timer.Stop(); act(Application.OpenForms.Cast<Form>().Last()); };
+        pending.Add(timer);
+        timer.Tick += (s, e) =>
+        {
+            bool opened = Application.OpenForms.Count > open;
+            Form newest = Application.OpenForms.Cast<Form>().Last();
+            if (opened && (title == null || newest.Text == title))
+            {
+                timer.Stop();
+                reply.Window = newest;
+                reply.Done = true;
+                act(newest);
+            }
+            else if (DateTime.Now > until)
+            {
+                timer.Stop();
+                // A new window that is not the one awaited is closed, so its loop returns and the
+                // test fails on Done instead of waiting for ever.
+                if (opened) { newest.Close(); }
+            }
+        };
         timer.Start();
+        return reply;
     }
 
     static void Accept(Form dialog) { ((IButtonControl)dialog.AcceptButton).PerformClick(); }
@@ -66,12 +109,14 @@
         // A GUID name gives each round trip its own temporary file.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         win.First.SaveDlg.FileName = file;
-        Answer(Accept);
+        Reply saved = Answer(Accept);
         save.PerformClick();
         win.Second.OpenDlg.FileName = file;
-        Answer(Accept);
+        Reply opened = Answer(Accept);
         open.PerformClick();
         File.Delete(file);
+        Assert.True(saved.Done, "no save dialog came up");
+        Assert.True(opened.Done, "no open dialog came up");
         // The chart read back is taken from the second panel, so the round trip carries data from
         // the first panel to the second.
         return win.Second.GetInfo();
@@ -104,10 +149,11 @@
     public void StartOpensTheMainWindow()
     {
         Form shown = null;
-        // The fixture's own window is already open, so Last picks the newer window that Main
-        // shows.
-        Answer(f => { shown = f; f.Close(); });
+        // The fixture's own window is already open, so only a window that Main opens on top of it,
+        // titled Astro, is answered.
+        Reply reply = Answer(f => { shown = f; f.Close(); }, "Astro");
         Program.Main();
+        Assert.True(reply.Done, "Main opened no window");
         Assert.IsType<MainWin>(shown);
         Assert.Equal("Astro", shown.Text);
         // Seventeen entries cover house system indices 0 to 16, as used by the chart tests.
@@ -142,9 +188,36 @@
     {
         win.First.LatBox.Text = "north";
         Form message = null;
-        Answer(f => { message = f; f.Close(); });
-        win.ChartBtn.PerformClick();
+        Reply reply = Answer(f => { message = f; f.Close(); });
+        win.ChartBtn.PerformClick();
+        Assert.True(reply.Done, "no message came up");
         Assert.Equal("Not a number", message.Text);
+        Assert.Null(win.LastWin);
+    }
+
+    [Fact]
+    public void ReplyLeavesTheOpenWindowsAloneWhenNothingOpens()
+    {
+        bool acted = false;
+        Reply reply = Answer(f => { acted = true; f.Close(); });
+        // Pumps messages for about eight seconds, past the five second wait, without opening
+        // anything.
+        for (int i = 0; i < 80; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+        Assert.False(reply.Done);
+        Assert.False(acted);
+        Assert.True(win.Visible);
+    }
+
+    [Fact]
+    public void WindowWithAnotherTitleIsClosedAndNotAnswered()
+    {
+        win.First.LatBox.Text = "north";
+        bool acted = false;
+        Reply reply = Answer(f => { acted = true; f.Close(); }, "Some other window");
+        // The message box comes up but is not the awaited window, so the wait ends by closing it.
+        win.ChartBtn.PerformClick();
+        Assert.False(reply.Done);
+        Assert.False(acted);
         Assert.Null(win.LastWin);
     }
 
@@ -167,22 +240,25 @@
     [Fact]
     public void BodiesDialogChangesTheList()
     {
-        Answer(f => { ((CheckBox)f.Controls["Moon"]).Checked = false; ((CheckBox)f.Controls["Vesta"]).Checked = true; Accept(f); });
+        Reply chosen = Answer(f => { ((CheckBox)f.Controls["Moon"]).Checked = false; ((CheckBox)f.Controls["Vesta"]).Checked = true; Accept(f); });
         win.ObjectsBtn.PerformClick();
+        Assert.True(chosen.Done, "no bodies dialog came up");
         // The default list is 0 to 11: unchecking the Moon drops 1 and checking Vesta adds 19, and
         // the list stays in ascending order.
         Assert.Equal(new[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 19 }, win.olist);
         // Cancel keeps the list as it is.
-        Answer(f => { ((CheckBox)f.Controls["Sun"]).Checked = false; ((IButtonControl)f.CancelButton).PerformClick(); });
+        Reply cancelled = Answer(f => { ((CheckBox)f.Controls["Sun"]).Checked = false; ((IButtonControl)f.CancelButton).PerformClick(); });
         win.ObjectsBtn.PerformClick();
+        Assert.True(cancelled.Done, "no bodies dialog came up to cancel");
         Assert.Contains(0, win.olist);
     }
 
     [Fact]
     public void AspectsDialogChangesTheList()
     {
-        Answer(f => { ((CheckBox)f.Controls["Opposition"]).Checked = false; ((CheckBox)f.Controls["Quintile"]).Checked = true; f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
+        Reply chosen = Answer(f => { ((CheckBox)f.Controls["Opposition"]).Checked = false; ((CheckBox)f.Controls["Quintile"]).Checked = true; f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick(); });
         win.AspectsBtn.PerformClick();
+        Assert.True(chosen.Done, "no aspects dialog came up");
         // The default aspect list is {1, 6, 8, 10, 15}; Opposition is 15 and Quintile adds 7.
         Assert.Equal(new[] { 1, 6, 7, 8, 10 }, win.alist);
     }
@@ -190,8 +266,9 @@
     [Fact]
     public void SelectionsAreKeptBetweenRuns()
     {
-        Answer(f => { ((CheckBox)f.Controls["Chiron"]).Checked = true; Accept(f); });
+        Reply chosen = Answer(f => { ((CheckBox)f.Controls["Chiron"]).Checked = true; Accept(f); });
         win.ObjectsBtn.PerformClick();
+        Assert.True(chosen.Done, "no bodies dialog came up");
         win.alist.Remove(15);
         win.Close();
         var again = new MainWin();
@@ -236,8 +313,9 @@
         // Printing is disabled until a chart has been made.
         Assert.False(win.PrintBtn.Enabled);
         win.ChartBtn.PerformClick();
-        Answer(Accept);
+        Reply printed = Answer(Accept);
         win.PrintBtn.PerformClick();
+        Assert.True(printed.Done, "no print dialog came up");
         // Waits up to 120 times 500 ms, one minute, for a new PDF to appear in the folder.
         for (int i = 0; i < 120 && Directory.GetFiles(pdfs, "*.pdf").Length == before; i++) { System.Threading.Thread.Sleep(500); }
         FileInfo page = new DirectoryInfo(pdfs).GetFiles("*.pdf").OrderBy(f => f.LastWriteTime).Last();
